When a Lua script misuses FeastConfig, the failure is hard to trace. Reading a property on some other .NET object ends in a cast exception, and a number or string receiver is reported as nil. New rejects arguments without saying how many it got. Exceptions from dic_Serialize, CollectStr and Write, such as a repeated Id, leave the callback without the input that caused them.

All of these should reach Lua as errors that say what was found or which method failed, on what input and why. The messages for nil and table receivers, and all successful calls, should stay the same.

The callbacks here sit between Lua and FeastConfig, so their error text is often all a script author has to go on. Two kinds of failure are badly served today: a wrong receiver in slot 1, and an exception thrown inside a FeastConfig method. I treat them as one job, because in both cases the wrapper has the useful facts in hand and drops them.

GetSelf starts with a hard cast of whatever GetLuaObject returns. If slot 1 holds a different .NET object, that cast throws InvalidCastException before the null check is reached, so neither luaL_error line runs. The header comment promises a Lua error when the slot holds no FeastConfig object, and for this case the promise is not kept. Keeping the result as a plain object and converting it with `as` lets the method tell "another object" from "no object" and report each one.

The remaining branch is misleading in a quieter way. Anything that is not a table gets "attempt to index Id on a nil value", including a number or a string. The Lua type has already been read into luaType, so the text can name it. The table message stays word for word, since an unknown member on a table is a different mistake with its own wording.

For the type name I derive the word from the enum value itself: LUA_TNIL gives "nil" and LUA_TNUMBER gives "number" once the prefix is dropped and the rest is lowered. That way the nil message comes out exactly as it is now, with no separate branch for it. I use ToLowerInvariant because lowering NIL under a Turkish culture would produce a dotless i and change the text on some players' machines.

Two receivers show the difference. With a BinaryWriter in slot 1 and Id being read, the present cast throws; the new lines raise "attempt to access Id on a BinaryWriter object, FeastConfig expected". With the number 5 in slot 1, assuming GetLuaObject gives null for it, the present text claims a nil value, while the new text is "attempt to index Id on a number value". A real FeastConfig passes through the `as` conversion and is returned as before.

The three instance methods have a different gap. dic_Serialize, CollectStr and Write call straight into FeastConfig with nothing around the call, so any exception goes out of the callback as a .NET exception. The caller on the other side is native Lua code, and a pcall in the script probably does not see such an exception as an ordinary error. The comment above Write even names a predictable case: a second Write with the same Id fails at Dictionary.Add. That exception on its own does not say which row was being written, which is the one thing needed to fix the table.

I considered checking for the repeated Id before calling Write, but the Id is only known once Write has parsed the row, and obj.Id could still hold an earlier value if parsing fails halfway. Guessing from it could blame the wrong entry. Reporting the row as passed, together with the exception's type and message, covers repeated Ids, malformed numbers and short rows alike without the wrapper having to know the column layout. It also leaves the rule that an Id may be added only once where it is, rather than making a repeat silently succeed.

Each call gets a small try block that only stores the exception; the Lua error is raised after the catch has ended. This ordering is deliberate. Raising a Lua error may jump out and never return, and doing that from inside an active catch handler is risky for the runtime. For the same reason I keep the argument reads outside the try, because the script manager's helpers probably raise Lua errors of their own, and those should not pass through a managed handler. The shared helper returns 0, so a callback that does regain control hands nothing back to Lua.

The messages now carry script data, which brings one trap. In the Lua C API luaL_error takes a format string, and the binding probably hands the text through unchanged. A row containing a percent sign could then be misread as a format directive, so the helper doubles every percent sign before raising. The receiver messages need no such step, since they are built from member names, class names and type words.

Take a row "7", "a" whose Id 7 is already registered, supposing it parses. Today an ArgumentException leaves Write with no hint of the row. Afterwards Lua gets "FeastConfig.Write failed on row [7, a]: ArgumentException: " followed by the exception's own message. The row is described after the call, so if the method changed the list before failing, the text shows the changed list. A null list is described as "a null row", so that building the message cannot itself throw. dic_Serialize quotes its text argument instead. Bytes that reached the writer before a failure are not rolled back, which is no different from now.

New only needs its message finished. The likely slip is calling it with a colon, which passes the class table as an argument, and the present text just says the arguments are invalid. The callback already holds the number in count, so the error can end with "expected 0 but got 1". The opening words stay as they are, in case a script matches on the start of the text.

LuaBinder only calls FeastConfigWrap.Register(L), and that entry point keeps its signature. Tests should pin the receiver texts for another .NET object, a number, nil and a table, the last two unchanged. They should also check that a pcall around a repeated Write yields an error containing the row, that a percent sign in a row comes out once, that New with one argument reports 1, and that successful calls to all three methods return what they return today.

@@ -4,7 +4,8 @@
  * callback reads its arguments from the Lua stack and calls the matching FeastConfig member. It
  * then pushes any result and returns how many values it pushed. Property accessors find their
  * receiver in stack slot 1 through GetSelf, which raises a Lua error when that slot holds no
- * FeastConfig object.
+ * FeastConfig object. The dic_Serialize, CollectStr and Write callbacks turn an exception thrown
+ * by FeastConfig into a Lua error that names the method and the input it failed on.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +45,47 @@
     }
 
     /// <summary>
-    /// When slot 1 is not a FeastConfig, the error text tells a Lua table (an unknown member) apart
-    /// from any other value, such as nil.
+    /// When slot 1 is not a FeastConfig, the error text names what was found there: the class of
+    /// another .NET object, a Lua table (an unknown member), or the Lua type of any other value.
     /// </summary>
     private static FeastConfig GetSelf(IntPtr L, string memberName) {
-        FeastConfig obj = (FeastConfig)LuaScriptMgr.GetLuaObject(L, 1);
+        object target = LuaScriptMgr.GetLuaObject(L, 1);
+        FeastConfig obj = target as FeastConfig;
 
         if (obj == null) {
             LuaTypes luaType = LuaDLL.lua_type(L, 1);
 
-            if (luaType == LuaTypes.LUA_TTABLE) {
+            if (target != null) {
+                LuaDLL.luaL_error(L, "attempt to access " + memberName + " on a " + target.GetType().Name + " object, FeastConfig expected");
+            } else if (luaType == LuaTypes.LUA_TTABLE) {
                 LuaDLL.luaL_error(L, "unknown member name " + memberName);
             } else {
-                LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
+                // LUA_TNIL reads as "nil", LUA_TNUMBER as "number", and so on.
+                string typeName = luaType.ToString().Replace("LUA_T", "").ToLowerInvariant();
+                LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a " + typeName + " value");
             }
         }
 
         return obj;
+    }
+
+    /// <summary>
+    /// Reports an exception caught around a FeastConfig method as a Lua error. Call it after the
+    /// catch block has ended, because raising a Lua error may not return.
+    /// </summary>
+    private static int RaiseMethodError(IntPtr L, string methodName, string input, Exception error) {
+        string message = "FeastConfig." + methodName + " failed on " + input + ": " + error.GetType().Name + ": " + error.Message;
+        // luaL_error takes a format string, so percent signs from the input are doubled.
+        LuaDLL.luaL_error(L, message.Replace("%", "%%"));
+        return 0;
+    }
+
+    private static string DescribeRow(List<string> values) {
+        if (values == null) {
+            return "a null row";
+        }
+
+        return "row [" + string.Join(", ", values.ToArray()) + "]";
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -74,7 +99,7 @@
             return 1;
         }
 
-        LuaDLL.luaL_error(L, "invalid arguments to method: FeastConfig.New");
+        LuaDLL.luaL_error(L, "invalid arguments to method: FeastConfig.New, expected 0 but got " + count);
         return 0;
     }
 
@@ -219,7 +244,19 @@
         // GetNetObjectSelf takes slot 1 as the instance, as in a colon-style Lua call.
         FeastConfig obj = (FeastConfig)LuaScriptMgr.GetNetObjectSelf(L, 1, "FeastConfig");
         string text = LuaScriptMgr.GetLuaString(L, 2);
-        Dictionary<object, object> result = obj.dic_Serialize(text);
+        Dictionary<object, object> result = null;
+        Exception error = null;
+
+        try {
+            result = obj.dic_Serialize(text);
+        } catch (Exception e) {
+            error = e;
+        }
+
+        if (error != null) {
+            return RaiseMethodError(L, "dic_Serialize", "text \"" + text + "\"", error);
+        }
+
         LuaScriptMgr.PushObject(L, result);
         return 1;
     }
@@ -241,7 +278,18 @@
         FeastConfig obj = (FeastConfig)LuaScriptMgr.GetNetObjectSelf(L, 1, "FeastConfig");
         // The row is requested as a .NET List<string> from slot 2.
         List<string> values = (List<string>)LuaScriptMgr.GetNetObject(L, 2, typeof(List<string>));
-        obj.CollectStr(values);
+        Exception error = null;
+
+        try {
+            obj.CollectStr(values);
+        } catch (Exception e) {
+            error = e;
+        }
+
+        if (error != null) {
+            return RaiseMethodError(L, "CollectStr", DescribeRow(values), error);
+        }
+
         return 0;
     }
 
@@ -252,8 +300,19 @@
         BinaryWriter writer = (BinaryWriter)LuaScriptMgr.GetNetObject(L, 2, typeof(BinaryWriter));
         List<string> values = (List<string>)LuaScriptMgr.GetNetObject(L, 3, typeof(List<string>));
         // Write parses the row and then adds it to the shared dictionary, so a second Write with
-        // the same Id fails at Dictionary.Add.
-        obj.Write(writer, values);
+        // the same Id fails at Dictionary.Add and is reported with the row that repeats it.
+        Exception error = null;
+
+        try {
+            obj.Write(writer, values);
+        } catch (Exception e) {
+            error = e;
+        }
+
+        if (error != null) {
+            return RaiseMethodError(L, "Write", DescribeRow(values), error);
+        }
+
         return 0;
     }
 }
